When someone holds a pressing button and their finger or cursor slides off it, the repeated steps stop, which is intended. But if they slide back onto the button while still holding, nothing happens. They have to lift and press again. On small touch targets this is easy to trigger by accident and feels broken.

I want an opt-in setting, available in the inspector and from code, that makes coming back onto a still-held button start the steps again. When it is off, behaviour must stay exactly as it is today.

Right now the class wires PointerDown to OnButtonPressed, and both PointerUp and PointerExit go straight to OnButtonReleased. OnButtonReleased zeroes m_fActionPointerDown and m_iActionCount, and Update then does nothing until another PointerDown. So the class has no memory that the pointer is still physically down after an exit. That is the whole cause of the gap. Leaving the button and lifting the finger look the same once they reach OnButtonReleased, so a later PointerEnter has nothing to act on.

The fix is to keep a separate flag for "the pointer that pressed this button is still down". OnButtonPressed sets it. A small PointerUp handler clears it before calling OnButtonReleased. PointerExit keeps calling OnButtonReleased directly, so it stops the steps but leaves the flag alone. A new PointerEnter handler then restarts the press only when three things hold: the new serialized option is on, the flag is set, and m_fActionPointerDown is not already positive. The last check means a stray enter while the button is already stepping does not reset the step count.

There is another way the code itself suggests: simply stop mapping PointerExit to OnButtonReleased when the option is on, so steps keep running off the button. I am not doing that. The existing comment makes the point that dragging off should stop the steps, and that behaviour should stay. The option only adds the way back in.

Resuming goes through OnButtonPressed, so it behaves like a fresh press. One step runs at once, and because OnButtonReleased reset m_iActionCount on exit, the acceleration starts from the slow intervals again. I think that is the least surprising choice. Keeping the old count would make the first resumed step fire at whatever fast interval the hold had reached. The fast-press time list is not touched by release today, so steps before and after the excursion both count toward the fast action, as they already would across separate taps.

The keep-pressing callback needs care. When it returns false, the existing comment says further holding does nothing until the next press. If the flag stayed set, sliding off and back would quietly break that rule. So the else branch in UpdateButtonPressing clears m_bPointerHeld before calling OnButtonReleased. I also clear the flag in a new OnDisable. If the object is disabled mid-hold, PointerUp probably never reaches it, and a lingering flag would let a later plain hover start steps. OnDisable only clears the flag and does not touch the due time, so existing behaviour around disabling is unchanged. In Unity, PointerUp is normally delivered to the object that received PointerDown even when the release happens outside it, so the flag should be cleared reliably. That is worth checking on touch devices.

Callers lose nothing. The default of m_bResumeOnReenter is false, and with it false OnPointerEnter returns immediately. Every other path does what it did, so existing scenes keep the current behaviour. The added PointerEnter entry is appended to the same EventTrigger list as the others, just like the existing entries. A public setter sits beside SetKeepPressingAction so the option can be switched from code as well as in the inspector.

Here is an example with the default intervals and the option on. The user presses at 0 and steps run at 0 and 0.5. They drag off at 0.7 and back on at 1.0 while still holding. Today nothing further happens. With the change, a step runs at 1.0 with the count at 1 and the next due at 1.5. Then come 1.5, 2.0 and 2.2, as the count reaches 3 and the interval drops to 0.2. The fast list holds 0, 0.5 and 1.0, which span 1.0, within the 2 s duration, so the fast action fires at 1.0. Today it would not fire, because the third step never happens. With the option off, the same gesture gives only the steps at 0 and 0.5, exactly as now.

A test should pin down several cases. First, enter after exit while still held resumes only when the option is on. Second, enter after PointerUp never resumes. Third, enter after the callback returned false does not resume. Fourth, an enter while already stepping leaves m_iActionCount as it is.

@@ -85,6 +85,17 @@
 		float m_fFastPressingDuration = FAST_PRESS_DURATION;
 		[SerializeField]
 		int m_iFastPressingCount = FAST_PRESS_COUNT;
+		/// <summary>
+		/// When true, moving the pointer back onto the button while it is still held starts the
+		/// steps again as a fresh press; when false, leaving the button ends the press.
+		/// </summary>
+		[SerializeField]
+		bool m_bResumeOnReenter = false;
+
+		/// <summary>
+		/// True from PointerDown until PointerUp, even while the pointer is outside the button.
+		/// </summary>
+		bool								m_bPointerHeld;
 
 		/// <summary>
 		/// Time.time at which the next step is due; zero or less means the button is not held.
@@ -105,10 +116,33 @@
 			this.m_onKeepPressingAction.Set(argKeepAction);
 		}
 
+		public void		SetResumeOnReenter(bool argResume)
+		{
+			this.m_bResumeOnReenter = argResume;
+		}
+
 		void			OnButtonPressed()
 		{
+			this.m_bPointerHeld = true;
 			this.m_fActionPointerDown = Time.time;
 			this.UpdateButtonPressing();
+		}
+
+		void			OnPointerUp()
+		{
+			this.m_bPointerHeld = false;
+			this.OnButtonReleased();
+		}
+
+		void			OnPointerEnter()
+		{
+			// Only a pointer still held from its PointerDown, and not already stepping, resumes.
+			if (!this.m_bResumeOnReenter || !this.m_bPointerHeld || this.m_fActionPointerDown > 0f)
+			{
+				return;
+			}
+
+			this.OnButtonPressed();
 		}
 
 		void			OnButtonReleased()
@@ -143,6 +177,8 @@
 			}
 			else
 			{
+				// Also forgets the hold, so re-entering does not restart a press the callback ended.
+				this.m_bPointerHeld = false;
 				this.OnButtonReleased();
 			}
 		}
@@ -159,9 +195,17 @@
 			}
 
 			event_trigger.AddTrigger(EventTriggerType.PointerDown, this.OnButtonPressed);
-			event_trigger.AddTrigger(EventTriggerType.PointerUp, this.OnButtonReleased);
-			// Leaving the button counts as a release, so dragging off it stops the steps.
+			event_trigger.AddTrigger(EventTriggerType.PointerUp, this.OnPointerUp);
+			// Leaving the button stops the steps; the hold itself is only forgotten on PointerUp,
+			// so with m_bResumeOnReenter set, coming back onto the button starts them again.
 			event_trigger.AddTrigger(EventTriggerType.PointerExit, this.OnButtonReleased);
+			event_trigger.AddTrigger(EventTriggerType.PointerEnter, this.OnPointerEnter);
+		}
+
+		void	OnDisable()
+		{
+			// PointerUp may never arrive once disabled, so a later hover must not resume.
+			this.m_bPointerHeld = false;
 		}
 
 		void	Update()
